The tutorial puzzle switches between LOAD, PLAY, STOP, FINISH and the last-skill states without leaving any trace in the console. When the tutorial hangs, it is impossible to tell which state it is stuck in, whether the skill effect bundle ever finished downloading, or where a finished leader skill sent it. Each transition, and any missing scene manager, should be reported in the console.

The manager's whole behaviour is decided by `state`, and nothing reports changes to it. `ChangeState` only assigns the field. The LOAD case in `Update` does not even go through `ChangeState`: once `isCompletedDownload` is true, it destroys `loading` and writes `state = PuzzleManager.STATE.PLAY` directly. `FinishLeaderSkill` passes `GetNextState()` from the button straight into `ChangeState`. If the tutorial freezes, for example because the bundle never completes or a leader skill returns to the wrong state, the console shows nothing. `Init` also relies on `FindObjectOfType` for `TutorialBallManager` and `LeaderSkillManager`. If either is missing, the first sign is a NullReferenceException with no hint about which object was absent.

I want one place that reports every transition, and `ChangeState` is the obvious one. `ChangeStateStop`, `ReleaseStop`, `ChangeStateFinish`, `ChangeStateLastSkill` and `FinishLeaderSkill` all pass through it. Logging inside each wrapper would repeat the same line five times and still miss direct writes. So I route the LOAD→PLAY switch in `Update` through `ChangeState` as well. The effect is identical because `ChangeState` still just assigns, but now that transition is logged too. The log line gives both the old and the new state, so a repeated same-state call is still visible.

`FinishLeaderSkill` gets its own log. The state it returns to is recorded by `LeaderNekoButton`, not by this class, so it helps to print that value explicitly. I also add a warning when the recorded state is STOP, because in STOP `Update` only runs `SkillEffectWaitUpdate` and the tutorial would probably stay paused. The state change itself and the `ReleasePause` call stay the same. In `Init` I report missing managers with `LogError` before `ballManager.Init()` runs. I do not add a guard: a missing ball manager still throws exactly where it does today, but the console first names the missing component. I also log the state `Init` starts in. The field is not set there, so a scene value other than LOAD, which would skip the bundle wait, shows up immediately.

Example: on a normal start, today the bundle finishes and the state silently becomes PLAY. With the change, the console shows the init line with state LOAD, then "Skill effect bundle downloaded", then "State LOAD -> PLAY". When a leader skill is pressed during PLAY, the button probably calls `ChangeStateStop`, which logs "State PLAY -> STOP". `FinishLeaderSkill` with a recorded next state of PLAY then logs the return target and "State STOP -> PLAY".

Everything uses `Debug` from UnityEngine, which the file already imports. No caller sees a different state, return value or call order. The tests that assert PLAY after loading and STOP after a button press should still pass unchanged. A test could additionally check that `ChangeState` leaves `state` equal to its argument even when it is called with the current state.

@@ -48,6 +48,15 @@
     {
         ballManager = FindObjectOfType<TutorialBallManager>();
         leaderSkillManager = FindObjectOfType<LeaderSkillManager>();
+        if (ballManager == null)
+        {
+            Debug.LogError("[TutorialPuzzleManager] TutorialBallManager not found in the scene.");
+        }
+        if (leaderSkillManager == null)
+        {
+            Debug.LogError("[TutorialPuzzleManager] LeaderSkillManager not found in the scene.");
+        }
+        Debug.Log("[TutorialPuzzleManager] Init in state " + state + ", downloading skill effect bundle.");
         ballManager.Init();
         assetBundleDownloaderSkillEffect.DownloadAssetBundle();
     }
@@ -62,7 +71,8 @@
                     loading.SetActive(false);
                     // The loading object is deactivated and then destroyed, not kept for reuse.
                     Destroy(loading);
-                    state = PuzzleManager.STATE.PLAY;
+                    Debug.Log("[TutorialPuzzleManager] Skill effect bundle downloaded.");
+                    ChangeState(PuzzleManager.STATE.PLAY);
                 }
                 break;
             case PuzzleManager.STATE.PLAY:
@@ -89,6 +99,7 @@
 
     public void ChangeState(PuzzleManager.STATE newState)
     {
+        Debug.Log("[TutorialPuzzleManager] State " + state + " -> " + newState);
         state = newState;
     }
 
@@ -106,7 +117,13 @@
 
     public void FinishLeaderSkill()
     {
-        ChangeState(leaderNekoButton.GetComponent<LeaderNekoButton>().GetNextState());
+        PuzzleManager.STATE nextState = leaderNekoButton.GetComponent<LeaderNekoButton>().GetNextState();
+        Debug.Log("[TutorialPuzzleManager] Leader skill finished, returning to " + nextState + " recorded by LeaderNekoButton.");
+        if (nextState == PuzzleManager.STATE.STOP)
+        {
+            Debug.LogWarning("[TutorialPuzzleManager] Returning to STOP after the leader skill leaves the tutorial paused.");
+        }
+        ChangeState(nextState);
         ballManager.ReleasePause();
     }
 
